Every create, delete, range delete and update of an incident sequence is saved to the database as soon as the repository step succeeds. A caller that wants several sequence changes to belong together cannot get that: if a later save fails, the earlier changes are already stored. Please let a caller choose, when constructing the sequence data access class, to leave changes pending and then save them together in one step. That step should report success or the save's messages, and created sequences must still end up with their database ids. Saving immediately stays the default.

Each of the four writing operations has the same shape: it hands the work to the repository and, if the repository reports success, calls SaveChangesAsync on _dbService straight away. The response then describes both steps at once. That is convenient for a single change, but it means the unit of saving is always one call, and nothing the constructor accepts today can alter that.

The cost shows when a caller has related changes. Suppose it creates sequences A and B and then updates C. Under the present lines that is three SaveChangesAsync calls. If the third save fails, the update response comes back with Success false, but A and B are already stored and the caller has to delete them by hand. With deferral on, the same three calls make no save at all, and one later call saves all three. Whether that single save is all or nothing depends on the repository layer; it probably is, but I still have to check it before promising it to anyone.

The natural place for the choice is the constructor. An extra argument on each method looks tempting, but the class implements IDtoIncidentSequenceDAL, and changing those method signatures would stop them from matching the interface. Overloads beside them would mean four more public methods for one decision. A constructor flag is set once, applies to all four operations consistently, and works for code that afterwards holds the object only through the interface for its normal calls.

The flag is an optional parameter, deferSave, defaulting to false. The program constructs this class in its local service layer with just the database service, and that call keeps compiling and keeps saving immediately. The parameter does change the compiled constructor signature, so assemblies built against the old one need a rebuild. Anything that finds the constructor by reflection would also need a look, though I expect neither to matter much here.

Delete, range delete and update are simple: the save block runs only when the repository succeeded and deferral is off. With deferral on, the converted repository response is returned as it is, so Success then means that the change was accepted and is pending, not that it is stored. That is a real difference in meaning, and the parameter's documentation has to say so.

Create needs more. After a successful save it reloads the storage object through UpdateObjectPropertiesFromDbAsync and copies dbObject.Id into toRet.Value.Id, because the key is assigned by the database. When the save is postponed there is no key to reload yet, so doing this inside CreateAsync would be pointless. Skipping it altogether would leave the caller with a sequence it cannot refer to later. So a deferred create remembers the pair of storage object and response, and the Id is filled in once the save has happened.

For example, take a create for which the database assigns key 42. Today the returned response already has Value.Id equal to 42. With deferral on, the response first carries whatever Id the repository produced, probably 0, and after the joint save that same response object has Value.Id equal to 42. The caller does not have to look anything up again; it only has to keep the response it was given. The reload and copy are needed in both paths now, so I move them into one small private method rather than keep two versions that could drift apart.

The caller also needs a way to trigger the save. It could call SaveChangesAsync on the database service it passed in, but then nobody would fill in the Ids, and the caller would have to know about the layer below. A public SavePendingChangesAsync on this class does both. It returns a DtoIncidentSequenceResponse with Success, Message and MessageDescription, the same fields callers already read after a failed save, and it carries no Value because the result concerns several sequences. It is reachable only through the concrete type for now, since the interface is not part of this work.

Failure needs some care. When the joint save fails, I copy the two messages and return before touching the remembered creates. They stay in the list, so a second attempt that succeeds still fills in their Ids. Only after every Id has been refreshed is the list cleared. If a reload throws halfway, for instance through cancellation, the rows are already saved and the list is still complete, so another call refreshes all of them again, which does no harm.

A few smaller cases follow from this. A create whose response has no Value is not remembered, matching the existing condition that skips the Id copy when Value is null. Calling the save with nothing pending, or on an instance that saves immediately, is just a save with an empty list of Ids to refresh. The save goes through the shared database service, so it also writes whatever else is pending there, and the documentation mentions that. Finally, a sequence that is still pending probably does not count as existing yet, so updating it before the joint save would most likely end in the ArgumentException for an unknown id; I see that as acceptable, as the caller has no key for it anyway.

I considered having the class save pending work automatically, for example on disposal or before the next read. Either would hide when the database is written and would leave no good place to report a failed save. An explicit call keeps that moment in the caller's hands.

Tests should use a database service double that counts saves. With the default constructor, each successful operation saves exactly once and a create returns its assigned Id. With deferral, two creates, an update and a delete cause no save until SavePendingChangesAsync, then exactly one, after which both create responses hold their keys. A further test should make the first joint save fail, check Success and both messages, then let the second succeed and check that the Ids arrive.

@@ -25,14 +25,25 @@
     /// </summary>
     public sealed class DtoIncidentSequenceDAL : DtoObjectBaseDAL, IDtoIncidentSequenceDAL
     {   
+        private readonly bool _deferSave;
+
+        // Deferred creates whose responses still wait for the Id assigned by the database.
+        private readonly List<KeyValuePair<RepoIncidentSequence, DtoIncidentSequenceResponse>> _pendingCreates =
+            new List<KeyValuePair<RepoIncidentSequence, DtoIncidentSequenceResponse>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VideoOS.IM.Server.Service.DALImplementation.IncidentSequence.DtoIncidentSequenceDAL" /> class.
         /// Initializes a new instance of the <see cref="DtoIncidentSequenceDAL" /> class.
         /// </summary>
         /// <param name="inDbService">The in database service.</param>
-        public DtoIncidentSequenceDAL(IRepositoryDAL inDbService)
+        /// <param name="deferSave">
+        /// If true, successful changes stay pending until <see cref="SavePendingChangesAsync" /> is called,
+        /// and Success in their responses only means that the change was accepted.
+        /// </param>
+        public DtoIncidentSequenceDAL(IRepositoryDAL inDbService, bool deferSave = false)
             : base(inDbService)
         {
+            _deferSave = deferSave;
         }
 
         /// <summary>
@@ -80,8 +91,15 @@
             toRet = response.Convert();
 
             // The save runs only after a successful repository create. A failed create is returned
-            // without saving.
-            if (response.Success)
+            // without saving, and a deferred one is remembered so its Id can be filled in later.
+            if (response.Success && _deferSave)
+            {
+                if (toRet?.Value != null)
+                {
+                    _pendingCreates.Add(new KeyValuePair<RepoIncidentSequence, DtoIncidentSequenceResponse>(dbObject, toRet));
+                }
+            }
+            else if (response.Success)
             {
                 var saveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 // A failed save overrides Success and both messages, while Value keeps what the
@@ -95,10 +113,8 @@
                 else if(toRet?.Value != null)
                 {
                     // Update the Id in the outgoing object
-                    await _dbService.UpdateObjectPropertiesFromDbAsync(dbObject, cancellationToken).ConfigureAwait(false);
-                    // The Id is copied from the reloaded storage object, so callers get the key
-                    // the database assigned. This is skipped when Value is null.
-                    toRet.Value.Id = dbObject.Id;
+                    // This is skipped when Value is null.
+                    await RefreshIdAsync(dbObject, toRet, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -141,7 +157,8 @@
 
                 toRet = response.Convert();
 
-                if (response.Success)
+                // With deferred saving the delete stays pending until SavePendingChangesAsync.
+                if (response.Success && !_deferSave)
                 {
                     // The delete reaches the database only through this save. If the save fails,
                     // the response carries its messages with Success false.
@@ -187,8 +204,9 @@
 
             DtoIncidentSequenceListResponse toRet = dbResponse.Convert();
 
-            // Saved only when the repository reported success for the whole range.
-            if (dbResponse.Success)
+            // Saved only when the repository reported success for the whole range, and left to
+            // SavePendingChangesAsync when saving is deferred.
+            if (dbResponse.Success && !_deferSave)
             {
                 var saveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
                 if (!saveResult.Success)
@@ -303,7 +321,8 @@
 
                 toRet = response.Convert();
 
-                if (response.Success)
+                // With deferred saving the update stays pending until SavePendingChangesAsync.
+                if (response.Success && !_deferSave)
                 {
                     // The update reaches the database only through this save. If the save fails,
                     // Success becomes false and the save messages replace the repository's.
@@ -325,5 +344,46 @@
 
             return toRet;
         }
+
+        /// <summary>
+        /// Saves all changes pending in the database service in one step and fills in the Ids
+        /// in the responses of the deferred creates.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>
+        /// Returns a ResponseModel without a Value
+        /// </returns>
+        public async Task<DtoIncidentSequenceResponse> SavePendingChangesAsync(CancellationToken cancellationToken = default)
+        {
+            DtoIncidentSequenceResponse toRet = new DtoIncidentSequenceResponse();
+            var saveResult = await _dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            toRet.Success = saveResult.Success;
+            if (!saveResult.Success)
+            {
+                // The deferred creates stay remembered, so a later successful save still fills
+                // in their Ids.
+                toRet.Message = saveResult.Message;
+                toRet.MessageDescription = saveResult.MessageDescription;
+                return toRet;
+            }
+
+            foreach (var pending in _pendingCreates)
+            {
+                await RefreshIdAsync(pending.Key, pending.Value, cancellationToken).ConfigureAwait(false);
+            }
+
+            _pendingCreates.Clear();
+
+            return toRet;
+        }
+
+        private async Task RefreshIdAsync(RepoIncidentSequence dbObject, DtoIncidentSequenceResponse response, CancellationToken cancellationToken)
+        {
+            // The Id is copied from the reloaded storage object, so callers get the key the
+            // database assigned.
+            await _dbService.UpdateObjectPropertiesFromDbAsync(dbObject, cancellationToken).ConfigureAwait(false);
+            response.Value.Id = dbObject.Id;
+        }
     }
 }
